When installing an air handling unit component puts more than one family instance in the drawing, only the first instance gets the component's parameters and only its id reaches the unit. The others stay behind as plain families that the unit knows nothing about.

Every family instance placed in one install should carry the component's parameters, and the unit should receive all of their ids. ComponentId should still mean the first instance. A component that places a single instance should behave as it does today, further elements that are not family instances should be left alone, and the serialized XML must not change.

The trouble sits where a component finishes installing. The placed elements are held in a list, the code checks that the list is not empty, and then it takes elements[0], sets the component parameters on it and stores its id in ComponentId. The comment there says outright that only the first placed element is used. Anything at index one or beyond is never looked at again, although it is already in the drawing.

The second half of the loss is in SetComponentIds on the unit. It filters the children to those with a non-empty ID, keeps those whose ComponentId is not null, and selects that single value. So even if the further instances had been given parameters, the unit would still have no way to hear about them: the shape of the query allows at most one id per component.

Take a component whose install places three family instances with ids 501, 502 and 503. Today 501 gets the parameters and becomes ComponentId, and the component contributes 501 alone to the list handed to SetComponentIdsToAhuInstance. With the new lines all three get the parameters, ComponentId is still 501, and the contribution is 501, 502, 503 in that order. The drawing looks the same in both cases, which is what makes the present result easy to miss.

ComponentId has to keep its name, type and meaning. It is public with a public setter, so other code may read it or assign it, and I want such code to get the first instance exactly as now. Turning it into a list would break that. I therefore keep it and hold the rest beside it in a private list, with GetPlacedComponentIds putting the two together for whoever needs the complete answer.

Another way would be to cut the list down to one element at install time and delete the surplus. That reads the user's intent the wrong way round: someone who places a family three times most likely wants three. It would also mean deleting elements from the document inside an install, which is a much bigger step than recording what is already there. Stopping the placement after one instance has the same objection, and would probably mean altering the shared instance creator.

Serialization decides how the extra ids are stored. ComponentId carries XmlIgnore because an element id has no business in the XML. A public list property would need the same care, since the XML serializer picks up public collection properties even when they only have a getter. A private field without DataMember is skipped by both the XML serializer and the data contract serializer, and a method is never serialized at all. With that choice the stored XML of a component has the same members as before.

The private list needs creating in the right place. The component has a data contract, and data contract deserialization does not run constructors or field initializers, so a plain initializer would leave the field null on that route. The component's InitializeProperties runs from its constructor and from the OnDeserializing hook, so creating the list there covers both. GetPlacedComponentIds can then rely on the list existing without a guard of its own.

For the further elements I choose OfType rather than a cast. The first element is cast to FamilyInstance today and throws if it is something else, and I leave that alone. Elements after the first are currently ignored whatever they are, so a cast there could make an install fail that passes today. Filtering means a further element of another kind stays in the drawing untouched and unrecorded, as now, while real family instances are picked up.

Repeated installs need a rule. ComponentId is overwritten each time something is placed, so the list of further ids has to be replaced at the same moment, otherwise an old 502 would travel along with a new first id. Clearing happens right after ComponentId is assigned, inside the branch that requires at least one element. An install that places nothing therefore leaves both the first id and the further ones as they were, and the two never describe different installs.

GetPlacedComponentIds returns an empty list when ComponentId is null. That matches the filter SetComponentIds applies today, so a component that was never installed still contributes nothing, and so does one whose ComponentId some caller has reset to null. Because the setter is public, a caller could also assign one of the further ids to ComponentId; the method leaves that id out of the second part, so it cannot appear twice. A caller who assigns an unrelated id gets that id followed by the recorded ones.

On the unit side the query becomes a SelectMany over GetPlacedComponentIds, and the check on the child's ID stays in front of it. Suppose the unit has three children: one with instances 501 and 502, one with nothing placed, and one with an empty ID that placed 601. The present lines yield 501. The new lines yield 501 and 502; the child with nothing placed adds nothing and 601 stays out because of its empty ID. If every component has placed one instance, both versions produce the same list in the same order.

Writing the same component parameters to several instances means they all refer to one component. I think that is right, because they are copies of one thing the user chose to place. I know the manager code deserializes a component from XML and finds the matching child by comparing IDs, so any of the copies resolves to the same child. What still has to be checked is whether anything reading the ids back from the unit assumes one id per child; SetComponentIdsToAhuInstance already accepts a list, so the write itself probably copes with more entries.

The comment at the head of the file also says that each component places a family instance and records that element's id. That becomes false once several are recorded, so it has to change along with the behaviour, including the sentence on what SetComponentIds gathers. The order it describes still holds: components must be installed before the unit collects their ids, since nothing is recorded until placement has happened.

A test of GetPlacedComponentIds can work without placing anything: a fresh component gives an empty list, and one whose ComponentId is assigned gives exactly that id. The rest needs a Revit document. There I would pin down that three placed instances give three ids with ComponentId first, that each instance carries the component parameters, that a second install drops the earlier ids, and that a single placement passes on one id. Serializing a component after a multiple placement should also show no element ids in the XML.

@@ -1,8 +1,9 @@
 /*
  * Models a Revit air handling unit as three data-contract types: the unit, its components and its
  * connections. The unit serializes itself to XML with its known-type list and installs through
- * InstallToPureRevit. Each component places a family instance and records that element's id.
- * SetComponentIds later gathers those recorded ids and passes them to the unit instance, so
+ * InstallToPureRevit. Each component places one or more family instances and records the ids of
+ * all of them; ComponentId is the first.
+ * SetComponentIds later gathers all those recorded ids and passes them to the unit instance, so
  * components need installing before it runs.
  */
 using System;
@@ -117,9 +118,10 @@
 				throw new Exception("Cannot find ahu instance when setting component ids to ahu.");
 
 			// Only children with a non-empty ID and a ComponentId assigned during install
-			// contribute.
+			// contribute. A component that placed several instances contributes all of their ids,
+			// the first placed one leading.
 			List<ElementId> component_ids = Childs.Where(c => c.ID != string.Empty)
-				.Cast<BelviLixAhuComponent>().Where(d => d.ComponentId != null).Select(c => c.ComponentId).ToList();
+				.Cast<BelviLixAhuComponent>().SelectMany(c => c.GetPlacedComponentIds()).ToList();
 
 			SetComponentIdsToAhuInstance(Instance, component_ids);
 		}
@@ -202,6 +204,17 @@
 			ComponentId = null;
 		}
 
+		/// <summary>
+		/// Ids of the family instances placed after the first one in the same install. Being a
+		/// private field without DataMember, it stays out of the serialized data. It is created in
+		/// InitializeProperties because data contract deserialization skips field initializers.
+		/// </summary>
+		private List<ElementId> additionalComponentIds;
+
+		/// <summary>
+		/// Id of the first instance placed by the install. GetPlacedComponentIds also returns the
+		/// ids of any further instances.
+		/// </summary>
 		[XmlIgnore]
 		public ElementId ComponentId { get; set; }
 
@@ -216,6 +229,26 @@
 		public override bool Install()
 		{
 			return InstallToDrw(true);
+		}
+
+		/// <summary>
+		/// Returns the ids of all family instances this component has placed, ComponentId first.
+		/// The list is empty while ComponentId is null.
+		/// </summary>
+		public List<ElementId> GetPlacedComponentIds()
+		{
+			List<ElementId> placed_ids = new List<ElementId>();
+
+			if (ComponentId == null)
+				return placed_ids;
+
+			placed_ids.Add(ComponentId);
+
+			// ComponentId can be assigned from outside, so it may equal one of the further ids;
+			// that id must not be returned twice.
+			placed_ids.AddRange(additionalComponentIds.Where(id => !id.Equals(ComponentId)));
+
+			return placed_ids;
 		}
 
 		public override void UpdateData(PluginAhu copyFrom)
@@ -239,12 +272,16 @@
 
 				if (elements.Count > 0)
 				{
-					// Only the first placed element is used; its parameters are set and its id
-					// recorded for SetComponentIds.
+					// The first placed element must be a family instance; its parameters are set
+					// and its id becomes ComponentId.
 					FamilyInstance objectInstance = (FamilyInstance)elements[0];
 					SetDuctComponentParameters(objectInstance, this);
 
 					ComponentId = objectInstance.Id;
+
+					// Any further instances belong to the same component and are recorded for
+					// SetComponentIds as well.
+					RecordAdditionalInstances(elements.Skip(1));
 				}
 			}
 
@@ -267,6 +304,26 @@
 				MagiPartType = string.Format("{0} Component", CustomerData.Customer);
 
 			IsComponent = true;
+
+			// Runs for constructed and for deserialized components, so the list always exists.
+			additionalComponentIds = new List<ElementId>();
+		}
+
+		/// <summary>
+		/// Sets the component parameters on every further placed family instance and records its
+		/// id. Elements of any other kind are left as they were placed.
+		/// </summary>
+		private void RecordAdditionalInstances(IEnumerable<Element> furtherElements)
+		{
+			// A repeated install replaces the earlier ids, just as it overwrites ComponentId.
+			additionalComponentIds.Clear();
+
+			foreach (FamilyInstance furtherInstance in furtherElements.OfType<FamilyInstance>())
+			{
+				SetDuctComponentParameters(furtherInstance, this);
+
+				additionalComponentIds.Add(furtherInstance.Id);
+			}
 		}
 	}
 
